IsEquivalent decides whether an existing status subview can be kept for new data, but when a measurement is present it compares only module type and voltage. It never checks that the view is the right sort of control. A conflict or disconnected view reporting matching values is accepted for measured data, and so is any matching view when the measurement is of a type CreateControl cannot display. IsEquivalent should accept a view only if CreateControl would build that kind for the same data, and the two should not be able to drift apart. What CreateControl returns must stay the same.

CreateControl and IsEquivalent answer two halves of one question. The first turns a StuffModuleStatus into a control, and the second says whether a control that already exists would still do for a new StuffModuleStatus. The header comment promises that a view the second accepts is the kind the first would build. That promise only holds if both reach the same decision about which view belongs to which data, and today they reach it separately.

In CreateControl the decision is a switch on the runtime type of Meas, with three measurement types leading to three subviews. A null Meas breaks out to two checks on Connection, and a non-null Meas of any other type returns null from the default branch. In IsEquivalent the null Meas case is handled with its own switch on Connection, and that part agrees with CreateControl. The part for a non-null Meas does not look at the runtime type at all. It goes straight to ModuleType and ModuleVoltage.

That leaves two gaps. The first is a view of the wrong class: nothing stops a StatusConflictView or StatusDisconnView from passing if the type and voltage it reports equal those in Meas. Whether those views ever report such values depends on what their Apply stores, which still has to be checked, but the method should not lean on that. The second is a measurement type that CreateControl does not know. CreateControl gives null for it, yet IsEquivalent can say yes, which contradicts the header comment outright.

Take a concrete input. Meas is a StuffMeasStatus3P4W, and the existing view is a StatusConflictView whose ModuleType and ModuleVoltage happen to equal those of Meas. Under the present lines the null Meas block is skipped, both comparisons find no difference, and the result is true. A caller trusting that answer would probably keep a conflict screen in place for a module that now has readings, while CreateControl would have built a Status3P4WSubview for the same data. With the new lines the chosen kind is Meas3P4W, the guard on that case requires a Status3P4WSubview, no other label applies, and the default returns false.

The smallest remedy would be to add three type checks to IsEquivalent and leave everything else alone. I don't favour that, because it writes the mapping from Meas type to view kind a second time, and a second copy that nothing ties to the first is exactly how the gap came about. A new measurement type added to CreateControl alone would reopen the same hole. I would rather have the data classified in one place and let both methods act on the result.

So I introduce a private enum, StatusViewKind, with one value per subview and None for data that has no subview, and a private method, PickKind, that maps a StuffModuleStatus to one of those values. Its body is the branching CreateControl has now: the Meas switch first, in the same order, then the two Connection comparisons, then None. Keeping the order matters because type patterns are tried from the top, and I have no reason to disturb which one wins.

Another route is to have PickKind return a System.Type and let IsEquivalent call IsInstanceOfType. That saves the enum, but CreateControl would then compare Type objects in a chain of conditions, since typeof values cannot be case labels. The enum keeps its switch as a switch. I also leave the construction code itself alone, with each branch still creating its control, calling Apply and returning it. Folding those into a generic builder would need Apply on a shared contract, and I don't want this change to depend on that.

CreateControl should give the same answer for every input. The three measurement types still lead to the same three subviews. A null data makes both data?.Meas and data?.Connection null, so PickKind falls through to None, no branch matches, and the final return null applies as it does today. A measurement of an unknown type also becomes None. It no longer returns from inside the switch, but None matches neither the Conflict nor the Disconnected check, so the result is still null even if Connection happens to hold one of those two values.

In IsEquivalent the null checks on view and stuff stay first. The switch on the kind then does two jobs. For the three measurement kinds, guarded case labels let the method carry on only when the view is of the matching class. For Conflict and Disconnected it returns the type test directly, because there is no Meas to compare against. A failed guard is not a dead end in C#: matching moves on to the remaining labels and reaches the default, which returns false. The file already uses type patterns, so guards on case labels demand no newer language version.

The null Meas path keeps its answers. With Meas null and Connection equal to ShapeConnect.Conflict, a StatusConflictView gives true now and true afterwards, and a StatusDisconnView gives false in both. Any connection value other than Conflict or Disconnected gives false in both, previously through the inner default and now through None. Once the switch is passed, stuff.Meas is known to be non-null, since the measurement kinds only arise from a non-null Meas, so the ModuleType and ModuleVoltage comparisons stay safe.

What callers can notice is narrower acceptance. A view of the wrong class, or any view at all for an unknown measurement type, now yields false where matching type and voltage used to yield true. In the second case a caller that rebuilds will get null from CreateControl. It probably copes with that already, because building a control from scratch for such data gives null today as well, but the place that swaps the controls is worth a look. ModuleID remains outside the comparison on purpose: a view of the right kind for another module with equal type and voltage is still reusable, and the comment there needs to mention the kind.

The header comment has to change too, because it says IsEquivalent follows the same branching, which stops being the way it works. It should say that the choice is made once and used by both methods. The comments in CreateControl about reaching the connection checks with a null Meas describe flow that moves into PickKind, so the explanation belongs there.

Tests should pin the agreement between the two methods rather than the enum, which is private. For each of the three measurement types and the two connection states, the control CreateControl returns should be accepted for the same data, provided the measurement subviews report the type and voltage they were given. Each of the other four views should be refused for that data, ideally with matching type and voltage so that the class alone decides. One more case should use a measurement type outside the three and expect null from CreateControl and false from IsEquivalent. A view of the right class with a different voltage should still be refused, so that the older comparisons stay covered.

@@ -1,9 +1,9 @@
 /*
  * Builds the Windows Forms control for a module status and checks whether an existing status
- * subview can still show new data. CreateControl first picks a subview from the runtime type of
- * Meas. When Meas is null, it falls back to the connection state. IsEquivalent follows the same
- * branching, so a view it accepts is the kind CreateControl would build. ComparerStatus gives
- * subviews value equality on ID, type and voltage.
+ * subview can still show new data. PickKind chooses the kind of subview from the runtime type of
+ * Meas. When Meas is null, it falls back to the connection state. CreateControl and IsEquivalent
+ * both use that choice, so a view IsEquivalent accepts is the kind CreateControl would build.
+ * ComparerStatus gives subviews value equality on ID, type and voltage.
  */
 using LanvoNix.Modbus.A2500.ModuleChain;
 using LanvoNix.Modbus.A2500.ModuleStatus;
@@ -50,39 +50,39 @@
 
     public static class IStatusSubviewEx
     {
+        // One value per subview that CreateControl can build. None means that no subview fits.
+        private enum StatusViewKind
+        {
+            None, Meas3P4W, Meas1P3F, Meas1P2F, Conflict, Disconnected
+        }
+
         internal static Control CreateControl(this StuffModuleStatus data)
         {
-            // A null data and a null Meas both reach the connection checks below. A non-null Meas
-            // of any other type returns null at once.
-            switch (data?.Meas)
+            // None matches no branch below and ends in the final return null.
+            StatusViewKind kind = PickKind(data);
+            switch (kind)
             {
-                case StuffMeasStatus3P4W _:
+                case StatusViewKind.Meas3P4W:
                     var x3 = new Status3P4WSubview();
                     x3.Apply(data);
                     return x3;
-                case StuffMeasStatus1P3F _:
+                case StatusViewKind.Meas1P3F:
                     var x4 = new Status1P3FSubview();
                     x4.Apply(data);
                     return x4;
-                case StuffMeasStatus1P2F _:
+                case StatusViewKind.Meas1P2F:
                     var x5 = new Status1P2FSubview();
                     x5.Apply(data);
                     return x5;
-                case null:
-                    break;
-                default:
-                    return null;
             }
-            // This is reached only with a null Meas. Any connection value other than Conflict or
-            // Disconnected yields no control.
-            if (data?.Connection == ShapeConnect.Conflict)
+            if (kind == StatusViewKind.Conflict)
             {
                 var x = new StatusConflictView();
                 x.Apply(data);
                 return x;
             }
             // Disconnected?
-            if (data?.Connection == ShapeConnect.Disconnected)
+            if (kind == StatusViewKind.Disconnected)
             {
                 var x = new StatusDisconnView();
                 x.Apply(data);
@@ -91,27 +91,53 @@
             return null;
         }
 
+        private static StatusViewKind PickKind(StuffModuleStatus data)
+        {
+            // A null data and a null Meas both reach the connection checks below. A non-null Meas
+            // of any other type has no subview, whatever the connection state is.
+            switch (data?.Meas)
+            {
+                case StuffMeasStatus3P4W _:
+                    return StatusViewKind.Meas3P4W;
+                case StuffMeasStatus1P3F _:
+                    return StatusViewKind.Meas1P3F;
+                case StuffMeasStatus1P2F _:
+                    return StatusViewKind.Meas1P2F;
+                case null:
+                    break;
+                default:
+                    return StatusViewKind.None;
+            }
+            if (data?.Connection == ShapeConnect.Conflict)
+                return StatusViewKind.Conflict;
+            if (data?.Connection == ShapeConnect.Disconnected)
+                return StatusViewKind.Disconnected;
+            return StatusViewKind.None;
+        }
+
         internal static bool IsEquivalent(this IStatusSubview view, StuffModuleStatus stuff)
         {
             if (view == null)
                 return false;
             if (stuff == null)
                 return false;
-            // With no measurement, only the view type is checked against the connection state.
-            if (stuff.Meas == null)
+            // The view must be of the kind CreateControl would build. With no measurement, that is
+            // all there is to check.
+            switch (PickKind(stuff))
             {
-                switch (stuff.Connection)
-                {
-                    case ShapeConnect.Conflict:
-                        return view is StatusConflictView;
-                    case ShapeConnect.Disconnected:
-                        return view is StatusDisconnView;
-                    default:
-                        return false;
-                }
+                case StatusViewKind.Meas3P4W when view is Status3P4WSubview:
+                case StatusViewKind.Meas1P3F when view is Status1P3FSubview:
+                case StatusViewKind.Meas1P2F when view is Status1P2FSubview:
+                    break;
+                case StatusViewKind.Conflict:
+                    return view is StatusConflictView;
+                case StatusViewKind.Disconnected:
+                    return view is StatusDisconnView;
+                default:
+                    return false;
             }
-            // ModuleID is not compared here, so a view for another module with the same type and
-            // voltage counts as equivalent.
+            // ModuleID is not compared here, so a view of the same kind for another module with the
+            // same type and voltage counts as equivalent.
             if (view.ModuleType != stuff.Meas.ModuleType)
                 return false;
             if (view.ModuleVoltage != stuff.Meas.ModuleVoltage)
